The outro's fade-in is broken. With the current one-frame setting, the screen jumps from invisible to fully opaque with no visible fade. Presses are unlocked on the frame where alpha is still 0, so a tap can start a new run before the player has seen the outro at all. Larger frame counts would make things worse, because the alpha would go negative. The outro should fade in over a short, frame-rate independent time. A press should only be accepted once the screen is at least half visible, as the code's own comment intends.

The outro hides itself at first: Start sets _guiColor to white with alpha 0, and FadeIn waits 31 end-of-frame yields before doing anything. After that wait it sets _guiColor to alpha 0.2. It then loops i from -fadeDurationInFrames / 2 up to fadeDurationInFrames, setting the alpha to i / fadeDurationInFrames each step and setting _canProceed when i reaches 0. OnGUI clamps a negative alpha to 0 and draws both the background and the RUN LENGTH label with that colour. Update only accepts a press when _canProceed is true.

The comment in the loop says the intent: "once half way through, let user proceed". The code does not do that. With fadeDurationInFrames at 1, integer division makes the start -1 / 2 = 0. The first step therefore sets alpha to 0 / 1 = 0 and sets _canProceed in the same step. The next frame sets alpha to 1 and the loop ends. So on the first frame after the wait, a press is accepted while the screen is still completely transparent. That is a real bug for a tap-to-play game. A player who is still tapping when the previous run ends can skip the outro without ever seeing their run length.

Raising the frame count would not fix it. With fadeDurationInFrames at 10, the loop starts at -5 and produces alphas of -0.5, -0.4 and so on. Those only look sane because OnGUI clamps them. _canProceed still switches on at i == 0, where the alpha is exactly 0, on the sixth of sixteen steps. The negative start offset gives a built-in invisible delay of half the duration, and proceed is unlocked at the end of that delay, not halfway through the visible fade. The 0.2 assignment before the loop is dead, because the first iteration overwrites the alpha before any yield, so that value is never drawn.

A second weakness is that the fade is counted in frames, while the outro's other timing is in seconds. Update adds Time.deltaTime to _displayCounter and compares it with _displayLength. A frame-counted fade runs twice as long at 30 frames a second as at 60. Measuring the fade in seconds fits the rest of the class better.

My plan is to drive the fade from elapsed time instead of a frame index. After the 31-frame wait, FadeIn records Time.time in the _startTime field that the class already declares; as far as I can tell that field is not used anywhere else yet. Each frame it then computes alpha as Mathf.Clamp01((Time.time - _startTime) / _fadeDuration). Because the value is clamped, the alpha never goes negative or above 1. The loop runs until alpha reaches 1, and it unlocks _canProceed once alpha is at or above _proceedAlpha, which is 0.5. This makes the "half way" comment true in terms of visibility, not of a loop index. After the loop, the alpha is set to exactly 1 and _canProceed to true, so the final state does not depend on floating-point rounding.

The new fields replace the private fadeDurationInFrames. That field is private and only used inside FadeIn, so nothing outside the class depends on it. The scene-building code only assigns _background and _font, and the flow code only loads the scene by name, so neither is affected. _fadeDuration defaults to 1.0 seconds. That is a real fade but short compared with the 10-second _displayLength, so the automatic return to the intro still comes long after the screen is opaque.

I considered keeping the frame loop and only fixing its bounds: start at 0, and set _canProceed when i reaches fadeDurationInFrames / 2. That is a smaller fix, but it keeps the frame-rate dependence and the integer-division traps. With the current value of 1, half is 0 again, and the bug comes back in a different form. The time-based version avoids both problems. I also considered moving the check into Update by testing _guiColor.a directly against a threshold. But the fade is what owns the flag, and Update's condition already reads _canProceed, so I leave Update as it is.

A zero or negative _fadeDuration would divide by zero or flip the sign. So when the duration is not positive, the alpha goes straight to 1. That keeps a misconfigured value from locking the screen. It behaves like an instant cut, with proceed allowed on the same frame.

Another edge case is Time.timeScale. If an earlier scene left the time scale at 0, Time.time would stop advancing and the fade would never finish. But Update's timeout uses Time.deltaTime, which would also stop, so the outro already depends on scaled time. Using Time.time keeps the two consistent. Switching to real time would be a separate decision about pausing.

The clamp in OnGUI currently only guards against negative alpha, which the old loop produced on purpose. With the new computation the alpha always stays within 0 to 1. I still make the guard Mathf.Clamp01 so it covers both ends instead of only the bottom, and the drawing code stays safe if the alpha is ever set elsewhere. The background and label still share _guiColor, so the text fades together with the background as before.

For example, at 60 frames a second, the old code sets alpha to 0 on the first frame after the wait and accepts a press on that frame. One frame later it snaps to fully opaque. With the new code, alpha rises about 1/60 per frame. It passes 0.5 around the 30th frame after the wait, which is when a press is first accepted, and reaches 1 about a second after the wait. At 30 frames a second the new fade still takes about a second, with proceed unlocked about 15 frames in. A press made during the wait or the first half of the fade is ignored. The timer does not count on the frame of an accepted press, so it still advances on those ignored presses.

The header comment describes the fade only as "the fading GUI alpha" and says a press works "once the fade allows it". I am making it say that the alpha rises over _fadeDuration seconds after the 31-frame wait, and that a press is accepted once the screen is at least half visible. The comment in Start about nothing showing during the 31 frames stays true. A test should check three things. The alpha stays at 0 through the wait. No press is accepted while the alpha is below 0.5. The alpha ends at exactly 1 with _canProceed set, whatever the frame rate or a non-positive duration.

@@ -1,7 +1,8 @@
 /*
  * Outro screen that stops the music, reads the last run's distance and the all-time distance
- * record, and draws the background and a RUN LENGTH label at the fading GUI alpha. A press, once
- * the fade allows it, asks FlowManager for the running scene. Otherwise, after 10 seconds of
+ * record, and draws the background and a RUN LENGTH label at the fading GUI alpha, which rises
+ * from 0 to 1 over _fadeDuration seconds after a 31-frame wait. A press, once the screen is at
+ * least half visible, asks FlowManager for the running scene. Otherwise, after 10 seconds of
  * counted frames, it asks for the intro. _loading makes whichever comes first the only request.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
     private float _displayLength = 10.0f;
     private float _displayCounter = 0.0f;    
     
-    private int fadeDurationInFrames = 1; // frames
+    private float _fadeDuration = 1.0f; // seconds
+    private float _proceedAlpha = 0.5f; // alpha at which a press is first accepted
     
     void Start()
     {
@@ -87,7 +89,7 @@
     void OnGUI()
     {
         // draw background
-        _guiColor.a = _guiColor.a < 0 ? 0 : _guiColor.a;
+        _guiColor.a = Mathf.Clamp01(_guiColor.a);
         GUI.color = _guiColor;
         GUI.DrawTexture (new Rect( 8, 76, 824, 440), _background, ScaleMode.StretchToFill, true, 0);
         
@@ -105,19 +107,29 @@
         for(int i = 0; i <= 30; i++)
             yield return new WaitForEndOfFrame();
         
-        _guiColor = new Color(1f, 1f, 1f, 0.2f);
+        // Fade from fully transparent to fully opaque over _fadeDuration seconds, measured from
+        // the first frame after the wait above, so the fade does not depend on the frame rate.
+        _startTime = Time.time;
+        float alpha = 0f;
         
-        // With fadeDurationInFrames = 1 the start is -1 / 2 = 0 by integer division, so alpha is
-        // set to 0 and then 1, and _canProceed turns on in the first frame.
-        for(int i = -fadeDurationInFrames / 2; i <= fadeDurationInFrames; i++) {
+        while(alpha < 1f) {
 
-            _guiColor.a = i / (float)fadeDurationInFrames;
+            if(_fadeDuration > 0f)
+                alpha = Mathf.Clamp01((Time.time - _startTime) / _fadeDuration);
+            else
+                alpha = 1f;
+            
+            _guiColor.a = alpha;
             
             // once half way through, let user proceed
-            if(i == 0)
+            if(alpha >= _proceedAlpha)
                 _canProceed = true;
             
             yield return new WaitForEndOfFrame();
         } 
+        
+        // End fully opaque and with presses allowed, whatever rounding the fade went through.
+        _guiColor.a = 1f;
+        _canProceed = true;
     }
 }
